The FlexRay protocol stub documents MacroPerCycle, MicroPerCycle and MicroPerMacroNom as calculated values, yet nothing calculates them. An import that supplies only the cycle, macrotick and microtick times reads zero for all three, which contradicts the comments and gives useless bus parameters.

When one of these values has not been assigned, reading it should give the figure that follows from the times currently held, with the two per-cycle counts rounded to whole ticks. An assigned value, including zero, must still be returned as it is. If the times are missing, or the result does not fit the property, the value stays zero.

The comments on MacroPerCycle and MicroPerCycle say that the value is calculated from the cycle time and the tick length, and the one on MicroPerMacroNom says it is calculated as well. All three are plain auto-properties, though. They hold whatever is assigned and otherwise the type's default, so the calculation promised by the comments never happens.

This matters because the three numbers are redundant with the times. A bus description that gives the cycle, the macrotick and the microtick is complete, and an importer has little reason to write the derived counts too. Someone reading the stub afterwards then sees zero macroticks per cycle beside a perfectly good cycle time. I have not checked which importers fill these properties themselves; those that do must not notice any difference.

Take Cycle 5000, Macrotick 1 and Microtick 0.025, with none of the three counts assigned. Today MacroPerCycle, MicroPerCycle and MicroPerMacroNom all return 0. With the calculation in place they return 5000, 200000 and 40 (the last up to floating-point precision). If the same import also assigns MacroPerCycle = 4990, it reads 4990 both before and after, because an assigned number always wins over the derived one.

To tell "not assigned" from "assigned zero" I back each property with a nullable field. Treating zero as the marker would need less state, but it would silently replace a zero that a caller stored on purpose, and that caller gets zero back today. With ushort?, uint? and double? the getter falls back only while the field is null. The acquisition factory hands out a new stub each time it is asked, so every protocol starts with all three fields unset.

I calculate in the getters rather than pushing results from the setters of the times. Pushing would make the outcome depend on the order in which an importer assigns things: a cycle set before the macrotick would have to be handled again when the macrotick arrives, and a later correction of either would need the same care. Reading on demand always uses the times held at that moment, and Cycle, Macrotick and Microtick can stay as they are. The cost is one division per read, which is nothing for a configuration object.

The two per-cycle counts are integers, so the quotient needs rounding and not truncation. A tick length such as 0.025 has no exact binary form, and a quotient that lands a hair below a whole number would lose a full tick if it were simply cast. Math.Round removes that risk. For a cycle that is not an exact multiple, say 5000 with a macrotick of 1.375, the quotient is about 3636.36 and the count becomes 3636. MicroPerMacroNom is a double and a nominal ratio, so I leave it unrounded; rounding there would throw away information the type can carry.

The awkward inputs are missing times and results too large for the type. A fresh stub has zero for every time, and dividing then gives NaN or infinity, whose conversion to an integer type is not something to rely on. One small helper, CalculateRatio, therefore returns 0 unless both operands are positive. It also takes the largest value the property can hold and returns 0 above it: Cycle 16000 with Macrotick 0.2 gives 80000, which does not fit a ushort, and an unchecked cast would produce a meaningless count. Zero is what such a protocol reports today, so it remains the sign for "no usable value". Throwing from a getter would be a harsh new behaviour for what is only a derived figure.

MicroPerMacroNom is described as coming from the macrotick and "the samples per macrotick". I use the macrotick divided by the microtick instead, since the property is the number of microticks in a macrotick and that quotient is its direct definition. The comment has to change to match. I also do not derive it from MicroPerCycle and MacroPerCycle, because either of those may have been assigned by hand or rounded, and the error would spread. The comments on the other two properties gain the condition that the calculation applies only while no value has been assigned.

The calculation assumes that the times share one unit. They are probably all meant as microseconds, and the quotients are right only if importers respect that, which still has to be checked on their side. The property names, types and public accessors do not change, so the stub should go on satisfying its protocol interface.

A test should pin down the example above for all three values, then set the times in a different order and expect the same result. It should change Macrotick after a first read and see MacroPerCycle follow, assign 4990 and then 0 and get exactly those back whatever the times are, and confirm 0 for an untouched stub as well as for the 80000 case. The 1.375 macrotick is a good case for rounding.

@@ -324,6 +324,25 @@
         private const string PROPERTY_WAKEUP_SYMBOL_TX_LOW = "WakeupSymbolTxLow";
         #endregion // Constants
 
+        #region Fields
+
+        /// <summary>
+        /// Assigned value of MacroPerCycle or null, if it has to be calculated.
+        /// </summary>
+        private ushort? macroPerCycle;
+
+        /// <summary>
+        /// Assigned value of MicroPerCycle or null, if it has to be calculated.
+        /// </summary>
+        private uint? microPerCycle;
+
+        /// <summary>
+        /// Assigned value of MicroPerMacroNom or null, if it has to be calculated.
+        /// </summary>
+        private double? microPerMacroNom;
+
+        #endregion // Fields
+
         #region Constructors
 
         /// <summary>
@@ -518,9 +537,14 @@
 
         /// <summary>
         /// Specifies how many macroticks are within a FlexRay cycle.
-        /// This value is calculated from cycle time and macrotick.
-        /// </summary>
-        public ushort MacroPerCycle { get; set; }
+        /// This value is calculated from cycle time and macrotick,
+        /// as long as no value has been assigned.
+        /// </summary>
+        public ushort MacroPerCycle
+        {
+            get { return this.macroPerCycle ?? (ushort)Math.Round(CalculateRatio(this.Cycle, this.Macrotick, ushort.MaxValue)); }
+            set { this.macroPerCycle = value; }
+        }
 
 
         /// <summary>
@@ -580,16 +604,26 @@
 
         /// <summary>
         /// Defines the duration of an FlexRay cycle in microticks.
-        /// This value is calculated from cycle time and microtick.
-        /// </summary>
-        public uint MicroPerCycle { get; set; }
+        /// This value is calculated from cycle time and microtick,
+        /// as long as no value has been assigned.
+        /// </summary>
+        public uint MicroPerCycle
+        {
+            get { return this.microPerCycle ?? (uint)Math.Round(CalculateRatio(this.Cycle, this.Microtick, uint.MaxValue)); }
+            set { this.microPerCycle = value; }
+        }
 
 
         /// <summary>
         /// Defines the number of microticks in a FlexRay macrotick. This value is
-        /// calculated from the macrotick and the samples per macrotick.
-        /// </summary>
-        public double MicroPerMacroNom { get; set; }
+        /// calculated from the macrotick and the microtick,
+        /// as long as no value has been assigned.
+        /// </summary>
+        public double MicroPerMacroNom
+        {
+            get { return this.microPerMacroNom ?? CalculateRatio(this.Macrotick, this.Microtick, double.MaxValue); }
+            set { this.microPerMacroNom = value; }
+        }
 
 
         /// <summary>
@@ -744,6 +778,24 @@
         /// </summary>
         public byte WakeupSymbolTxLow { get; set; }
 
+
+        /// <summary>
+        /// Calculates how often a tick fits into a duration. Both have to use the same unit.
+        /// </summary>
+        /// <param name="duration"></param>
+        /// <param name="tick"></param>
+        /// <param name="maximum">Largest ratio the caller can hold.</param>
+        /// <returns>The ratio or 0, if a time is missing or the maximum is exceeded.</returns>
+        private static double CalculateRatio(double duration, double tick, double maximum)
+        {
+            if (duration > 0 && tick > 0)
+            {
+                double ratio = duration / tick;
+                return ratio <= maximum ? ratio : 0;
+            }
+
+            return 0;
+        }
 
         #region IsPropertyEditable
 
